The attribute helper states the same things several times over. The loops over all attributes work on untyped values and cast them back at each use. The multiplicative stacking formula is written out in two branches, and so is the scale-and-round formula. Resetting modifiers also fills a throwaway dictionary when it is given null, which reads as if the caller would get something back. Please tidy this so each rule is stated once and the null case says plainly what it does. Results must stay exactly as they are for every attribute and every caller, including the null case, which still returns quietly.

The helper has a handful of small rules, and most of the noise around them comes from repetition. Enum.GetValues returns a plain Array, so a loop that declares its variable with var gets object. That is why the name lookup has to cast before it can assign outAttribute, and why the reset loop casts on every use: in the key check, in the Add call, in the indexer and again for each default lookup. None of those casts carries meaning; they only hide a very short loop body.

The formulas have the same problem. In CombineModifiers, the IncomingDamageMod branch and the default branch both return modA * modB, so a reader has to compare them to learn that they agree. In ApplyAttributeModifier, the base damage branch and the default branch both spell out RoundToInt(baseAttribute * attributeModifier), and the only real difference is the floor of 1 for damage. If someone changes the scaling in one place and misses the other, minimum and maximum damage drift away from every other attribute without any compile error.

The null handling in ResetModifiersToDefault is the most misleading part. It assigns a new dictionary to the parameter, fills it with every default, and then drops it, because the parameter is not passed by reference. The existing comment admits as much. Returning at once gives the caller the same outcome: no exception and no dictionary. I considered throwing on null, or returning the new dictionary, but the first would break a call that passes quietly today and the second would change the method's contract. Neither belongs in a tidy-up.

For the loops I want one private method that casts the result of Enum.GetValues to Attribute[]. The array it returns really has that element type, so the cast is sound, and the order and contents are the ones both loops get now. A static field would also do, but it would add shared state for no gain in clarity, so I am leaving the call per use as it is. The name comparison stays as attribute.ToString().Equals(str): still exact, still case-sensitive, and still false for a null string. The tests already expect "AttackPower" to be found and "attackpower" to be rejected, and both hold.

In the reset loop I keep the ContainsKey test. It is tempting to use the indexer for both cases, as a normal Dictionary allows, but SerializableDictionary is the project's own type and I would have to check that its setter accepts a missing key. Keeping Add for new keys and the indexer for existing ones avoids relying on that. The default value is read once per attribute into a local, so the two branches differ only in how they store it. A dictionary holding just one attribute at 1.3 ends up, before and after, with that entry back at its default and every other attribute added at its own.

For stacking, IncomingDamageMod keeps its label but shares the body with default. I keep the label because the reason for multiplying is worth stating next to it: 0.5 and 0.5 give 0.25 under the present lines and under the new ones. An attribute that has no label of its own, with modifiers 2 and 1.5, gives 3 both ways. The additive group above is left alone.

For scaling, I compute the rounded product once ahead of the switch, and the damage cases apply Math.Max to it. With MinBaseDamage, a base of 1 and a modifier of 0.25, the product 0.25 rounds to 0 and the floor makes it 1, today and afterwards. The same numbers on an attribute that falls to default give 0 in both versions. The critical hit case has its own arithmetic, so the product is probably just unused there; it is one multiplication with no side effects, which I accept in exchange for keeping the switch flat.

No public name or signature changes, so callers need no attention. Tests worth having would pin the damage floor against a default attribute with the same inputs, the 0.25 result for incoming damage, a reset over a partly filled dictionary, and a reset with null that returns without throwing.

@@ -10,11 +10,11 @@
         /// </summary>
         public static bool TryGetAttributeForString(string str, out Attribute outAttribute)
         {
-            foreach(var attribute in Enum.GetValues(typeof(Attribute)))
+            foreach (Attribute attribute in GetAllAttributes())
             {
                 if (attribute.ToString().Equals(str))
                 {
-                    outAttribute = (Attribute)attribute;
+                    outAttribute = attribute;
                     return true;
                 }
             }
@@ -46,28 +46,34 @@
                     // 1.56.
                     return modA + modB - 1;
                 case Attribute.IncomingDamageMod:
-                    // Damage taken stacks multiplicatively: 0.5 and 0.5 give 0.25, so reductions
-                    // never reach zero from addition.
-                    return modA * modB;
                 default:
+                    // Everything else stacks multiplicatively. Damage taken depends on it: 0.5 and
+                    // 0.5 give 0.25, so reductions never reach zero from addition.
                     return modA * modB;
             }
         }
 
         public static void ResetModifiersToDefault(SerializableDictionary<Attribute, float> attributes)
         {
-            // Reassigning the parameter only affects the local copy; a null argument leaves the
-            // caller with nothing.
+            // Without a dictionary there is nothing to reset, and no way to hand a new one back.
             if (attributes == null)
-                attributes = new SerializableDictionary<Attribute,float>();
+                return;
 
-            foreach (var attribute in Enum.GetValues(typeof(Attribute)))
+            foreach (Attribute attribute in GetAllAttributes())
             {
-                if (!attributes.ContainsKey((Attribute)attribute))
-                    attributes.Add((Attribute)attribute, GetModifierDefault((Attribute)attribute));
+                float defaultModifier = GetModifierDefault(attribute);
+
+                if (attributes.ContainsKey(attribute))
+                    attributes[attribute] = defaultModifier;
                 else
-                    attributes[(Attribute)attribute] = GetModifierDefault((Attribute)attribute);
+                    attributes.Add(attribute, defaultModifier);
             }
+        }
+
+        private static Attribute[] GetAllAttributes()
+        {
+            // Enum.GetValues is untyped; cast once here so that loops get real Attribute values.
+            return (Attribute[])Enum.GetValues(typeof(Attribute));
         }
 
         private static int RoundToInt(float value)
@@ -85,6 +91,9 @@
         /// </summary>
         public static int ApplyAttributeModifier(int baseAttribute, float attributeModifier, Attribute targetAttribute)
         {
+            // Example: base 100 times 1.25 gives 125.
+            int scaled = RoundToInt(baseAttribute * attributeModifier);
+
             switch(targetAttribute)
             {
                 case Attribute.CriticalHit:
@@ -97,11 +106,10 @@
                 case Attribute.MinBaseDamage:
                 case Attribute.MaxBaseDamage:
                     // Let's try not ever doing a zero damage hit.
-                    return Math.Max(RoundToInt(baseAttribute * attributeModifier), 1);
+                    return Math.Max(scaled, 1);
 
                 default:
-                    // Example: base 100 times 1.25 gives 125.
-                    return RoundToInt(baseAttribute * attributeModifier);
+                    return scaled;
             }
         }
     }
